In the workshop screen, the rule for which tech belongs to which row is written twice: once when the rows are filled and once when a row is clicked. Each copy has its own bounds check, so changing one can make a click open a different tech from the one the row displays. The show/hide method also wraps its work in nested active-state checks that hide what it does. Please simplify this so the row rule exists in one place and showing and hiding read plainly. What the player sees and what existing callers get must stay the same.

The workshop screen pairs rows with techs by position: row i shows entry i of the list from _WORKSHOPDATA_.GetDataList(), and rows beyond the end of the list are hidden. UpdateData states that rule with a conditional, taking techs[i] when i is below techs.Count and null otherwise. OnClickTech states it again in another form, finding the label's index, fetching the list and checking index >= 0 && index < techs.Count before it opens the menu. The two agree today, but nothing ties them together.

That is the real risk here. If someone later sorts the rows or leaves some techs out, they have to remember both methods. Change only the fill, and the player clicks one name and gets the menu for another, with no exception to point at the mistake. So I want one function, GetRowTech, that takes the list and a row index and returns the tech or null, with both methods asking it.

GetRowTech has to satisfy both callers. The fill loop never passes a negative index, but Array.IndexOf returns -1 when the clicked object's label is not in m_TechLabels, so the lower bound belongs in the shared function. OnClickTech then only needs to test the result for null. The one theoretical difference is a null entry inside the list: today the click path would pass it to Open, and afterwards it would not. UpdateData already hides such a row, so a player has nothing to click there and the outcome on screen is unchanged.

Take a list of three techs. For row 1, UpdateData now evaluates 1 < 3 and picks techs[1], and a click on that label passes both bounds and opens techs[1]; with GetRowTech both paths get techs[1] from the same expression. For row 3, the present loop gets null because 3 < 3 is false, deactivates the label and sets its text to string.Empty. GetRowTech(techs, 3) also returns null, and the row ends up in the same state. An index of -1 is refused by the if in OnClickTech today and will come back as null from GetRowTech.

I considered letting GetRowTech fetch the list itself, which would shorten both call sites. The loop would then call GetDataList once per label instead of once per refresh, and I would have to check whether that call builds a new list each time. Passing the list in avoids the question and keeps one fetch per refresh and one per click. Remembering the techs in a field during UpdateData would also work, but it adds state that can go stale, which is more than this needs.

With the lookup gone from the loop, what remains is applying a tech to a label, so I move that into UpdateRow. It sets the active state first and the text second, with the same name, space and string 179 format around GetLevel, and the same empty text for an unused row. The loop body becomes a single line that reads as the pairing of a label with its tech. GetLevel itself stays exactly as it is, because WorkShopMenu calls it to build its own name label.

ObjShow is the other part that says more than it means. It tests activeSelf before SetActive(true) and again before SetActive(false), but setting a GameObject to the active state it already has does nothing in Unity, so neither test changes the result. A single gameObject.SetActive(bShow) covers both directions, and returning early when hiding leaves the title change, the menu reset and UpdateData in a flat sequence, still in their present order and still after activation. MainScreen calls ObjShow(true), and that call keeps its signature and its effect, including on a screen that is already open.

A test should pin down the agreement between fill and click: with more labels than techs, the spare labels are inactive and empty, and clicking each remaining label opens the tech whose name it shows. A second check should call ObjShow(true) twice and ObjShow(false) twice, and confirm that the screen ends up shown with its menu closed and then hidden.

@@ -26,29 +26,20 @@
 
     public void ObjShow(bool bShow)
     {
-        if (bShow)
-        {
-            if (!gameObject.activeSelf)
-                gameObject.SetActive(true);
-            MainScreen.self.ChangeTitleAndBg(1104, "mainscreen_title_blue", string.Empty, string.Empty);
-            m_WorkShopMenu.gameObject.SetActive(false);
-            UpdateData();
-        }
-        else if (gameObject.activeSelf)
-        {
-            gameObject.SetActive(false);
-        }
+        gameObject.SetActive(bShow);
+        if (!bShow)
+            return;
+
+        MainScreen.self.ChangeTitleAndBg(1104, "mainscreen_title_blue", string.Empty, string.Empty);
+        m_WorkShopMenu.gameObject.SetActive(false);
+        UpdateData();
     }
 
     public void UpdateData()
     {
         List<_WORKSHOPDATA_> techs = _WORKSHOPDATA_.GetDataList();
         for (int i = 0; i < m_TechLabels.Length; i++)
-        {
-            _WORKSHOPDATA_ data = i < techs.Count ? techs[i] : null;
-            m_TechLabels[i].gameObject.SetActive(data != null);
-            m_TechLabels[i].text = data != null ? data.pName + " " + string.Format(_STRINGDATA_.GetString(179), GetLevel(data)) : string.Empty;
-        }
+            UpdateRow(m_TechLabels[i], GetRowTech(techs, i));
         m_PointLabel.text = string.Format(_STRINGDATA_.GetString(1105), GData.PlayerParams.GetTechPoint() - GData.PlayerParams.GetUsedTechPoint());
     }
 
@@ -58,12 +49,25 @@
         return GData.PlayerParams.m_TechDatas.ContainsKey(data.id) ? 1 : 0;
     }
 
+    /// <summary>The tech shown in the row, or null when the row has none.</summary>
+    static _WORKSHOPDATA_ GetRowTech(List<_WORKSHOPDATA_> techs, int row)
+    {
+        return row >= 0 && row < techs.Count ? techs[row] : null;
+    }
+
+    /// <summary>Shows the tech with its level in the row; a row without a tech is hidden.</summary>
+    static void UpdateRow(UILabel label, _WORKSHOPDATA_ data)
+    {
+        label.gameObject.SetActive(data != null);
+        label.text = data != null ? data.pName + " " + string.Format(_STRINGDATA_.GetString(179), GetLevel(data)) : string.Empty;
+    }
+
     void OnClickTech(GameObject obj)
     {
         int index = Array.IndexOf(m_TechLabels, obj.GetComponent<UILabel>());
-        List<_WORKSHOPDATA_> techs = _WORKSHOPDATA_.GetDataList();
-        if (index >= 0 && index < techs.Count)
-            m_WorkShopMenu.Open(techs[index]);
+        _WORKSHOPDATA_ data = GetRowTech(_WORKSHOPDATA_.GetDataList(), index);
+        if (data != null)
+            m_WorkShopMenu.Open(data);
     }
 
     void OnClickReset(GameObject obj)
